Every bar is laid out from midnight, and an intraday bar is always cut at midnight. That is wrong for markets whose trading day begins at another hour, such as 17:00 or 09:30: hourly bars miss the open, daily bars split a session in two, and a bar in mid-session is cut short. Callers should be able to give an optional time of day at which the day starts, for both bounds calculations. Without it, results must stay as they are. A value that is negative, or a full day or more, should be rejected as out of range.

Both methods tie the day to the calendar date. GetFirstBounds starts from barDateTime.Date plus one frame and steps on until the end passes the bar time. GetBounds, for frames under a day, floors barDateTime.TimeOfDay to a multiple of the frame. Both then cut an intraday bar whose end lands past midnight. So midnight plays two roles, the origin of the grid and the place where the last bar is clipped, and a caller can influence neither.

The need follows from that. With a one-hour frame and a session that opens at 09:30, a time of 10:37 gives 10:00–11:00 today, while the session's own second bar is 10:30–11:30. With a one-day frame and a day that turns at 17:00, 10:00 on 5 March 2024 gives midnight to midnight, which mixes the end of one session with the beginning of the next. Shifting the result afterwards is awkward for a caller, because the cut has already been made at the wrong moment.

I add a trailing optional TimeSpan called dayStart to both methods, with zero as its default. Calls that pass the present arguments still compile when rebuilt and get the midnight grid. It has to be the same option on both, since the tests call the two methods with the same frame and time, and also pass the bounds from GetFirstBounds on to GetBounds by ref. An assembly built against the old signatures would need recompiling, and any use of these methods as delegates still has to be checked; I accept that in exchange for one signature per method.

The core is one small private helper that finds the latest moment at or before the bar time whose time of day is dayStart. It subtracts the offset, takes the date, and adds the offset back. For 17:00 and a bar at 10:00 on 5 March, that is 17:00 on 4 March. Adding the offset to barDateTime.Date directly would be wrong here, because it would give a day start later than the bar itself. With a zero offset the expression reduces to barDateTime.Date, which is the present origin.

The cut has to move along with the origin. Comparing calendar dates no longer makes sense: with a 17:00 start and a five-hour frame, the bar holding 23:30 should run 22:00–03:00, and crossing midnight is no reason to shorten it. Today that time gives 20:00–00:00. I compare the distance from the day start to the bar's end with one day instead, and clip to the day start plus one day. For a seven-hour frame at 15:00, the present lines give 14:00–21:00, and the new ones give 14:00–17:00, because the next day begins at 17:00.

At the default the new test agrees with the old one. An intraday bar starts within its day and is shorter than a day, so an end more than one day after midnight is exactly an end on the next date with a nonzero time of day. The seven-minute bar at 23:58 still runs 23:55–00:00. I write the condition as a difference rather than computing the next day start up front, so that ordinary bars on the last representable date do not overflow for no reason.

Frames of a day or longer need the origin only in GetFirstBounds. GetBounds moves the bounds it receives forward by whole frames, so their day start carries over, and the header comment should say so. I still resolve the day start before the branch, so that an offset outside the range from zero up to but not including one day throws ArgumentOutOfRangeException whatever the frame is. Silently ignoring a bad value for long frames would hide a mistake.

Tests should pin the 09:30 hourly case, the 17:00 daily case, the bar that passes midnight uncut and the one clipped at 17:00, with both methods agreeing on the intraday ones. A bar time exactly equal to the day start should open a new bar. Negative and 24-hour offsets should throw from both methods, and the default should be compared with an explicit zero.

@@ -1,9 +1,10 @@
 /*
  * Computes the start and end of the bar that contains a given time for a fixed time frame.
- * GetFirstBounds works from scratch by stepping forward from midnight. GetBounds either snaps
+ * GetFirstBounds works from scratch by stepping forward from the day start. GetBounds either snaps
  * straight to the grid for frames under a day, or moves bounds passed in by ref forward. For
  * frames of a day or longer it therefore needs a previous result, for example from GetFirstBounds,
- * as its starting point.
+ * as its starting point, and the day start of that result carries over.
+ * The day starts at midnight unless dayStart gives another time of day, such as 17:00.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,42 +15,57 @@
 	{
 		private static readonly TimeSpan s_oneDay = TimeSpan.FromDays(1);
 
-		public static void GetFirstBounds(TimeSpan timeFrame, DateTime barDateTime, out DateTime firstDateTime, out DateTime lastDateTime)
+		public static void GetFirstBounds(TimeSpan timeFrame, DateTime barDateTime, out DateTime firstDateTime, out DateTime lastDateTime, TimeSpan dayStart = default(TimeSpan))
 		{
 			if (timeFrame <= TimeSpan.Zero)
 				throw new ArgumentOutOfRangeException(nameof(timeFrame));
 
-			// Steps from midnight plus one frame until the end passes barDateTime. With a 7-minute
-			// frame at 00:15 the ends tried are 00:07, 00:14 and 00:21, so the bar is 00:14–00:21.
-			lastDateTime = barDateTime.Date + timeFrame;
+			var dayStartDateTime = GetDayStart(barDateTime, dayStart);
+
+			// Steps from the day start plus one frame until the end passes barDateTime. With a
+			// 7-minute frame at 00:15 and a day that starts at midnight the ends tried are 00:07,
+			// 00:14 and 00:21, so the bar is 00:14–00:21.
+			lastDateTime = dayStartDateTime + timeFrame;
 			while (lastDateTime <= barDateTime)
 			{
 				lastDateTime = lastDateTime + timeFrame;
 			}
 			firstDateTime = lastDateTime - timeFrame;
-			// An intraday bar that would cross midnight is cut at midnight. With a 7-minute frame
-			// at 23:58 the bar starts at 23:55, and its end is clipped from 00:02 to 00:00 of the
-			// next day.
-			if (timeFrame < s_oneDay && lastDateTime.Date > firstDateTime.Date && lastDateTime.TimeOfDay > TimeSpan.Zero)
+			// An intraday bar that would cross the next day start is cut there. With a 7-minute
+			// frame at 23:58 and a day that starts at midnight the bar starts at 23:55, and its end
+			// is clipped from 00:02 to 00:00 of the next day.
+			if (timeFrame < s_oneDay && lastDateTime - dayStartDateTime > s_oneDay)
 			{
-				lastDateTime = lastDateTime.Date;
+				lastDateTime = dayStartDateTime + s_oneDay;
 			}
 		}
 
-		public static void GetBounds(TimeSpan timeFrame, DateTime barDateTime, ref DateTime firstDateTime, ref DateTime lastDateTime)
+		// Finds the latest moment at or before barDateTime whose time of day is dayStart. With a
+		// 17:00 day start, 10:00 on a Tuesday belongs to the day that began at 17:00 on Monday.
+		private static DateTime GetDayStart(DateTime barDateTime, TimeSpan dayStart)
+		{
+			if (dayStart < TimeSpan.Zero || dayStart >= s_oneDay)
+				throw new ArgumentOutOfRangeException(nameof(dayStart));
+
+			return (barDateTime - dayStart).Date + dayStart;
+		}
+
+		public static void GetBounds(TimeSpan timeFrame, DateTime barDateTime, ref DateTime firstDateTime, ref DateTime lastDateTime, TimeSpan dayStart = default(TimeSpan))
 		{
 			if (timeFrame <= TimeSpan.Zero)
 				throw new ArgumentOutOfRangeException(nameof(timeFrame));
 
+			var dayStartDateTime = GetDayStart(barDateTime, dayStart);
+
 			if (timeFrame < s_oneDay)
 			{
-				// Floors the time of day to a multiple of the frame, so a 15-minute frame at 10:37
-				// gives 10:30–10:45. The incoming ref values are ignored on this path.
-				firstDateTime = barDateTime.Date + TimeSpan.FromTicks((barDateTime.TimeOfDay.Ticks / timeFrame.Ticks) * timeFrame.Ticks);
+				// Floors the time since the day start to a multiple of the frame, so a 15-minute frame
+				// at 10:37 gives 10:30–10:45. The incoming ref values are ignored on this path.
+				firstDateTime = dayStartDateTime + TimeSpan.FromTicks(((barDateTime - dayStartDateTime).Ticks / timeFrame.Ticks) * timeFrame.Ticks);
 				lastDateTime = firstDateTime + timeFrame;
-				if (lastDateTime.Date > firstDateTime.Date && lastDateTime.TimeOfDay > TimeSpan.Zero)
+				if (lastDateTime - dayStartDateTime > s_oneDay)
 				{
-					lastDateTime = lastDateTime.Date; 
+					lastDateTime = dayStartDateTime + s_oneDay;
 				} 
 			}
 			else
